A stock item keeps eBay store category settings per user, but there is no dependable way to change them for one user. Adding settings for a user who already has an entry appends a second one, and lookups keep returning the first, so the new categories are silently ignored. I want to set or clear the store categories of a single user on a stock item and have that stick, leaving other users' entries alone. If the stored settings cannot be read, they must not be overwritten, and the caller should learn that nothing was saved. Existing calls keep working as they do.

The store category settings live in a list with one element per user, identified by DBUserID. GetEbayStoreDataElement finds an element with FirstOrDefault on that ID, so the first match always wins. The legacy Add overload, on the other hand, builds a new element and appends it without looking at what is already there. Each is reasonable alone, but together they mean that adding for a known user has no effect on what a later lookup returns.

A concrete case shows it. Suppose the list holds user 7 with categories 123 and 0, which Add marks with SendAdToCat1StoreOnly set to true. Calling Add for user 7 with 123 and 456 leaves two elements for that user. A lookup for 7 still returns the one with second category 0 and the flag true, and 456 sits in an element nobody gets back. Nothing is thrown, so the caller has no reason to suspect anything.

The obvious shortcut is to make Add itself replace an existing entry. I don't want that. Its comment says that it serves legacy calls, and such calls may depend on it appending, for instance while filling a fresh list. Changing it would alter results that today's callers get. So Add stays as it is, its comment says plainly that it always appends, and a separate SetCategories method on the list does the per-user update.

SetCategories gets its element through GetEbayStoreDataElement with x_AddNewIfNotExists true. That reuses the existing rule for which element counts, the check on the ID and the creation of a missing entry. The only case in which that call gives null is an invalid ID, so SetCategories returns false there and leaves the list untouched. A new entry also brings the log line that the lookup writes when it creates an element for a non-zero ID, which seems right for this case too.

Updating the found element in place is better than swapping in a fresh one. The element type probably carries more settings than the ones passed here, and replacing the object would reset them. It also keeps the element's position in the list. The eBay user ID, the user name and both categories are overwritten with what the caller passes.

SendAdToCat1StoreOnly needs some care. Add sets it to true when the second category is 0 and otherwise leaves the initial value alone. For an in-place update that is not enough: user 7 going from 123 and 0 to 123 and 456 would keep the forced true, and the second category would presumably be pointless. So when the second category was 0 and now isn't, the flag becomes false. When both the old and the new second category are non-zero, the flag may be a deliberate choice, and I leave it. The comparison has to happen before the new category is assigned, or the old value is gone.

With that rule, the example gives one element for user 7 with 123 and 456 and the flag false, and the lookup returns exactly that. Going the other way, an element with 123 and 456 that is set to 789 and 0 ends with the flag true, the same as Add would give. For a brand-new element with two non-zero categories the flag ends up false, assuming its second category starts at 0; Add would leave the initial value there, which is probably false as well, but that is worth checking.

Lists saved earlier may already hold duplicates because of Add. After updating the first element, SetCategories drops every other element with the same DBUserID, compared by reference so that the updated one survives. I limit this cleanup to the user being set. Deduplicating on every read would quietly change data that the caller never asked to touch, and it would change the list that existing readers see.

On the wrapper side, callers would otherwise have to read the list, change it and write it back themselves, since changes to the list are in memory only. SetEbayStoreCategories does that round trip. The important case is GetEbayStoreData returning null, which means the stored text failed to deserialize, whereas blank text gives an empty list. Starting from an empty list in the failed case would wipe every user's settings in order to save one, so the method returns false and writes nothing. An invalid user ID also returns false without a write.

Clearing is the other half of the same job. RemoveEbayStoreCategories removes all elements of the user, duplicates included; removing just the first would let a stale later one surface in the next lookup. It returns false when the data is unreadable or the user has no entry, and in both cases the stored text is left alone. When the last entry goes, an empty array is serialized by SetEbayStoreData, not an empty string, and that should read back as an empty list. The stored format stays an array of the same element type, so saved data needs no conversion.

These are additions, so code that creates a wrapper for the eBay details pane or for car parts fitment is not affected. I don't save the entity inside the new methods either: SetEbayStoreData only assigns the column, and the decision to persist the stock item remains with the caller, as it does for the other setters here. The comments on the lookup, on Add and on GetEbayStoreData get a word about the new behaviour, as does the overview at the top.

Tests should pin down the 123 and 0 to 123 and 456 transition including the flag, the reverse transition, and a flag that stays as set when both second categories are non-zero. They should also cover a list with duplicates for one user and an untouched second user, for both setting and removing. Last, with unreadable text in EbayStoreCategoryData, both wrapper methods should return false and the text should be identical afterwards, and the legacy Add should still append.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the serialized text columns of a StockItemEntity and queries its image rows.
  * EbayStoreDataElementList holds per-DbUser eBay store category settings, stored as an array in
- * EbayStoreCategoryData through GetEbayStoreData and SetEbayStoreData. Variation data has two
+ * EbayStoreCategoryData through GetEbayStoreData and SetEbayStoreData; SetEbayStoreCategories
+ * and RemoveEbayStoreCategories change the entry of a single user. Variation data has two
  * parts, per-site and per-listing-type specs and a dictionary of values;
  * GetItemVariationInstanceForItemsEntity combines both, and GetStockItemDescr writes the values
  * into the template-built description. Deserializing getters log errors and return null on
@@ -59,7 +60,8 @@
 			// An invalid id returns null even when x_AddNewIfNotExists is true.
 			if (!x_DbUserDBID.IsValidDBID($"{depiction.Function} error:")) return null;
 
-			// The first element with that DBUserID wins; later duplicates are never returned.
+			// The first element with that DBUserID wins; later duplicates, which the legacy Add can
+			// leave behind, are never returned. SetCategories drops them.
 			var e = this.FirstOrDefault(d => d.DBUserID == x_DbUserDBID);
 
 			if (e != null || !x_AddNewIfNotExists) return e;
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Used for legacy calls
+		/// Used for legacy calls, always appends: to change the entry of a user who may already
+		/// be in the list, use <see cref="SetCategories"/>
 		///   uses deprecated structures <see cref="EbayStoreDataElement"/> and a <see cref="System.Collections.Generic.List`1"/>
 		/// </summary>
 		public void Add(int x_DbUserId, int x_EbayUserDBID, string x_EbayUser, long x_StoreCategory1ID, long x_StoreCategory2ID) {
@@ -97,6 +100,32 @@
 				element.SendAdToCat1StoreOnly = true;
 			}
 			Add(element);
+		}
+
+		/// <summary>
+		/// Sets the store categories of one user. An existing element is updated in place and keeps
+		/// its other settings; a missing one is added. Further elements of that user are dropped.
+		/// </summary>
+		/// <returns>false if x_DbUserDBID is invalid, the list is unchanged then</returns>
+		public bool SetCategories(int x_DbUserDBID, int x_EbayUserDBID, string x_EbayUser, long x_StoreCategory1ID, long x_StoreCategory2ID) {
+			var element = GetEbayStoreDataElement(x_DbUserDBID, true);
+			if (element == null) return false;
+
+			// Without a second category the flag is forced to true, as in Add. It is taken back
+			// when a second category is new; otherwise the present choice stays.
+			if (x_StoreCategory2ID == 0) {
+				element.SendAdToCat1StoreOnly = true;
+			} else if (element.EbayStoreCategory2ID == 0) {
+				element.SendAdToCat1StoreOnly = false;
+			}
+
+			element.EbayUserDBID = x_EbayUserDBID;
+			element.EbayUser = x_EbayUser;
+			element.EbayStoreCategory1ID = x_StoreCategory1ID;
+			element.EbayStoreCategory2ID = x_StoreCategory2ID;
+
+			RemoveAll(d => d.DBUserID == x_DbUserDBID && !ReferenceEquals(d, element));
+			return true;
 		}
 
 
@@ -409,7 +438,8 @@
 		/// --> EbayStoreDataElementList
 		/// </summary>
 		public EbayStoreDataElementList GetEbayStoreData() {
-			// Blank text gives an empty list; a logged deserialization error gives null.
+			// Blank text gives an empty list; a logged deserialization error gives null, and
+			// SetEbayStoreCategories and RemoveEbayStoreCategories write nothing then.
 			if (string.IsNullOrWhiteSpace(StockItem.EbayStoreCategoryData)) {
 				return new EbayStoreDataElementList();
 			}
@@ -432,6 +462,36 @@
 			StockItem.EbayStoreCategoryData = x_EbayStoreDataElements == null
 				? ""
 				: Serializer.Serialize(x_EbayStoreDataElements.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the eBay store categories of one user in StockItem.EbayStoreCategoryData, the
+		/// entries of other users stay as they are
+		/// </summary>
+		/// <returns>false if nothing was written: stored data unreadable or x_DbUserDBID invalid</returns>
+		public bool SetEbayStoreCategories(int x_DbUserDBID, int x_EbayUserDBID, string x_EbayUser, long x_StoreCategory1ID, long x_StoreCategory2ID) {
+			var data = GetEbayStoreData();
+			// Null means unreadable text; writing now would lose the settings of all users.
+			if (data == null) return false;
+
+			if (!data.SetCategories(x_DbUserDBID, x_EbayUserDBID, x_EbayUser, x_StoreCategory1ID, x_StoreCategory2ID)) {
+				return false;
+			}
+			SetEbayStoreData(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all eBay store category entries of one user from StockItem.EbayStoreCategoryData
+		/// </summary>
+		/// <returns>false if nothing was written: stored data unreadable or no entry for the user</returns>
+		public bool RemoveEbayStoreCategories(int x_DbUserDBID) {
+			var data = GetEbayStoreData();
+			if (data == null || data.RemoveAll(d => d.DBUserID == x_DbUserDBID) == 0) {
+				return false;
+			}
+			SetEbayStoreData(data);
+			return true;
 		}
 
 		/// <summary>
